The login overlay takes a request to show numbers with a download's progress: UpdateStep has a showNum argument, and the config download passes true for it. Nothing comes of it. The player sees a bar and a fixed sentence, with no idea how large the update is or how much has arrived. When showNum is set, show the downloaded and total size and the percentage behind the tips text, and take them away once the bar shows something else. A network error must stay readable until the download moves again, after which the normal text returns.

UpdateStep accepts cur, need and showNum, but its body only cancels a delayed move by setting target to -1f and writes the clamped fraction to progress.value. The showNum argument is never read, so a caller that passes true gets exactly what a caller that omits it gets. The config download does pass true, with the current and the total download size, while CopyManager leaves it at the default for its count of files. The two callers already draw the distinction I need; the overlay just ignores it.

For a player this matters most on a slow connection. Suppose 5242880 of 20971520 bytes have arrived. Today the bar stands at 0.25 and the tips line holds whatever SetTips last wrote. Under the new lines the bar is still at 0.25, and the line reads as that same text followed by a space and "5.0MB/20.0MB (25%)". Early in the same download, at 512000 bytes, the line ends in "500KB/20.0MB (2%)", which shows movement where the bar has barely left its edge.

The difficulty is that one label serves several purposes. SetTips and ShowNetError both assign tips.text directly, so the label itself is the only record of what the sentence is. If I appended the amount to tips.text on every call, the amounts would pile up one behind another. I therefore keep the sentence in caption and the numbers in amount, and RefreshTips composes the label from the two. Awake seeds caption from the label, so that a numbered step arriving before any SetTips call does not wipe out the text the label starts with.

One alternative is to let the caller build the whole string and pass it to SetTips. That would work without touching the overlay, but it would leave showNum a dead argument and move size formatting into download code. A separate label for the numbers is another option, and it would need a new object wired up in the scene. Composing the existing line needs neither, and it keeps the signature of UpdateStep as it is.

SetTips needs a little care because I don't control how often it is called. If the download loop sets the same sentence again between two steps, dropping the numbers each time would make them flicker. So amount is emptied only when msg differs from caption. With a different text the old numbers no longer belong to it and go at once. When there is no amount, RefreshTips assigns caption unchanged, so a plain SetTips("loading...") still gives exactly "loading...".

Network errors are the case most easily broken by this feature. ShowNetError puts its message in the same line, and the caller retries by itself. If the download code keeps calling UpdateStep while it waits, a naive implementation would overwrite the message straight away. I keep a netError flag that stops RefreshTips from writing, and a numbered step clears it only when cur differs from lastCur. An error raised at 5242880 bytes thus survives repeated steps at 5242880 and gives way at the next different count, including a restart from zero. SetTips clears the flag unconditionally, so a caller that sets a text still sees it immediately.

That does alter one thing a caller can notice. At present the steps never touch the label, so an error stays until something else writes to it. Now a numbered step that moves restores the caption with its amount. I think that is right, since bytes arriving means the message is out of date. Steps without numbers do not lift the error: they empty amount and call RefreshTips, which leaves the label alone while netError is set.

The amount also has to disappear when the bar stops standing for a download. UpdateStep empties it first and only fills it again when showNum is set and need is above zero, so a file count never carries stale megabytes. UpdateStepDelay empties it as well, because its fraction is a step of the check. With need at zero the bar still goes to full as it does now, and there is no amount, since a division by zero would otherwise follow and "0KB/0KB" tells nobody anything.

The numbers should agree with the bar, which is clamped. I clamp cur to between 0 and need before formatting, so a count slightly over the total reads as 100% and not more. The percentage is worked out as 100L * cur / need: the long avoids overflow, because 100 times an int passes the int range at roughly 21 MB, and integer division rounds down, so 100% appears only when everything has arrived. FormatSize gives one decimal from 1024 * 1024 bytes upwards and whole kilobytes below that.

Two assumptions deserve a check. The summary of UpdateStep speaks of bytes downloaded, and I rely on that for the units, so the sizes the config download passes should be confirmed to be bytes. Its sentence, updataTips, should also not already contain a size, or the player would read it twice. Building a string for each numbered step costs a small allocation, which I accept on a login screen.

A test should pin the line after a sentence and a numbered step, then after a second step to show that amounts replace each other. It should check that a repeated count leaves an error in place and a changed one lifts it, that a plain or delayed step takes the numbers away, and that a total of zero shows none. It should also confirm that the bar gets the same fraction with and without showNum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The check/update overlay of the login scene: a progress bar (steps of the config check or
-/// bytes of a download), a line of text, the "checking" object, and a box for questions and
+/// bytes of a download), a line of text (with the amount of a download behind it when asked
+/// for), the "checking" object, and a box for questions and
 /// network errors. UpdateStepDelay moves the bar smoothly; when it reaches the end,
 /// delayUpdateCompleteAction runs (once).
 /// </summary>
@@ -28,10 +29,23 @@
 
 	private float target = -1f;
 
+	/// <summary>
+	/// The tips line is the caption with the amount of a download behind it (empty for none).
+	/// </summary>
+	private string caption = "";
+	private string amount = "";
+
+	/// <summary>
+	/// A network error stands in the tips line until a text is set or the count moves.
+	/// </summary>
+	private bool netError;
+	private int lastCur;
+
 	void Awake()
 	{
 		instance = this;
 		box.gameObject.SetActive(false);
+		caption = tips.text;
 	}
 
 	/// <summary>
@@ -50,18 +64,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text of the tips line. A different text drops the amount behind the old one.
+	/// </summary>
 	public void SetTips(string msg)
 	{
-		tips.text = msg;
+		if (msg != caption)
+		{
+			amount = "";
+		}
+		caption = msg;
+		netError = false;
+		RefreshTips();
 	}
 
 	/// <summary>
-	/// Sets the bar to cur of need at once (files copied, bytes downloaded).
+	/// Sets the bar to cur of need at once (files copied, bytes downloaded). With showNum both
+	/// are bytes, and the sizes and the percentage show behind the tips text.
 	/// </summary>
 	public void UpdateStep(int cur, int need, bool showNum = false)
 	{
 		target = -1f;
 		progress.value = need > 0 ? Mathf.Clamp01((float)cur / need) : 1f;
+		amount = "";
+		if (showNum && need > 0)
+		{
+			cur = Mathf.Clamp(cur, 0, need);
+			if (cur != lastCur)
+			{
+				netError = false;
+			}
+			lastCur = cur;
+			amount = string.Format("{0}/{1} ({2}%)", FormatSize(cur), FormatSize(need), 100L * cur / need);
+		}
+		RefreshTips();
 	}
 
 	/// <summary>
@@ -70,6 +106,8 @@
 	public void UpdateStepDelay(int step, int steps)
 	{
 		target = steps > 0 ? Mathf.Clamp01((float)step / steps) : 1f;
+		amount = "";
+		RefreshTips();
 	}
 
 	void Update()
@@ -98,10 +136,32 @@
 	}
 
 	/// <summary>
-	/// A network problem: the message shows in the tips line (the caller retries by itself).
+	/// A network problem: the message shows in the tips line (the caller retries by itself)
+	/// until a text is set or a download shown with numbers moves again.
 	/// </summary>
 	public void ShowNetError(string msg)
 	{
+		netError = true;
 		tips.text = msg;
 	}
+
+	private void RefreshTips()
+	{
+		if (!netError)
+		{
+			tips.text = amount.Length > 0 ? caption + " " + amount : caption;
+		}
+	}
+
+	/// <summary>
+	/// Megabytes with one decimal, or whole kilobytes below one megabyte.
+	/// </summary>
+	private static string FormatSize(int bytes)
+	{
+		if (bytes >= 1024 * 1024)
+		{
+			return (bytes / (1024f * 1024f)).ToString("F1") + "MB";
+		}
+		return (bytes / 1024) + "KB";
+	}
 }
